A shading pattern's gradient can only be positioned by assigning a whole transformation matrix after construction. Reading that matrix gives null when none is set and otherwise a newly built object, so moving or resizing a gradient means handling null, multiplying by hand and assigning the result back. Callers should be able to supply the matrix when creating the pattern, and to shift, scale or further transform a pattern in place. Each adjustment should apply on top of the current placement, with an unset matrix counting as identity and a null transformation changing nothing. Existing behaviour must stay as it is.

A shading pattern has its own placement, held in the Matrix entry of its dictionary. Today the class offers exactly one tool for that, the Matrix property, which reads and writes the entry as a whole. That is enough to express any placement, but it leaves all the arithmetic for changing an existing placement to the caller.

Two details of the getter make that awkward. When the entry is missing, or is not an array, it yields null and not an identity matrix, so every caller who wants to nudge a gradient has to branch first. When the entry is there, the getter builds a new PdfMatrix from the stored numbers on each read, so the object handed out has no link back to the pattern. Nothing reaches the dictionary until somebody assigns to Matrix again.

The constructors have a smaller gap of the same kind. SvgHelper creates its pattern with new PdfShadingPattern(shading), and a caller who also knows the placement needs a second statement for it. I add a constructor that takes the shading and the matrix, chains to the existing one and assigns Matrix. The one-argument constructor keeps its signature and body, so that call compiles and behaves as before.

For the adjustments I want one general operation and two convenient ones. Transform takes a PdfMatrix and combines it with whatever the pattern has; Translate and Scale only build the matching matrix and pass it on. Keeping the multiplication in one method means the order of combination is decided once. I leave rotation out: the angle unit would need a decision, and a quarter turn computed through cosine leaves a tiny residue instead of zero in the stored array. A caller who needs a rotation can pass a ready matrix to Transform.

One tempting alternative is to have the getter return identity when nothing is stored. That would remove the null branch for callers, but it changes what existing code gets from an untouched pattern, and code that tests for null to detect an unplaced pattern would quietly stop working. So the getter keeps its result, and Transform does the null handling itself. Another route would be a multiply operation on PdfMatrix, if it has one; I would have to check its order convention, and the six sums are short enough to write out with the members I already know, M11 to M22 plus TX and TY.

The order matters and has to be stated. I apply the new transformation after the current one, so an offset passed to Translate is measured in the space the pattern is placed in, not in the pattern's own scaled units. Moving a gradient by 5 then moves it by 5 whatever its scale is. With points as row vectors, that is the current matrix multiplied by the new one. The consequence for Scale is that it also scales the current offset, because it works about the origin of that target space; the doc comment says so.

Take a pattern whose matrix holds 2, 0, 0, 2, 10, 20. Today, shifting it by 5 and 7 means reading the matrix, working out the sums and assigning a fresh one; with the new method, Translate(5, 7) stores 2, 0, 0, 2, 15, 27. Calling Scale(3, 3) on the starting matrix instead stores 6, 0, 0, 6, 30, 60, with the offset tripled as described. Had the order been the other way round, the same Translate would have given 20 and 34 as the offset, which is the surprise I want to avoid.

For a pattern with nothing stored, Matrix reads as null today and still does afterwards. Translate(5, 7) on it simply assigns the translation, giving 1, 0, 0, 1, 5, 7, which is what multiplying by identity would produce. A null argument to Transform leaves the pattern alone: for Matrix a null already stands for no transformation, and reading it the same way here keeps the two consistent. The new constructor likewise accepts a null matrix, and Matrix then reads as null. A zero scale factor is not rejected, since assigning such a matrix directly is not rejected by the setter's visible path either.

All writes go through the Matrix setter, so the stored form stays the same kind of array and there is only one place that touches the entry. I also put the facts that caused the awkwardness into the comments: that reading gives a newly built matrix, and that Transform counts the null as identity.

A test should pin down the two results above, the translation of a pattern with no matrix, and Transform with null both with and without a stored matrix. It should also use one matrix with non-zero M12 and M21, for example a shear, because pure scales and shifts would not notice swapped cross terms. Finally, the two-argument constructor should give back the same shading instance and equal matrix values.

@@ -33,6 +33,17 @@
             : this()
         {
             Shading = shading;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Mivoza.Pdf.Graphics.PdfShadingPattern"/> class.
+        /// </summary>
+        /// <param name="shading">The shading for pattern.</param>
+        /// <param name="matrix">The transformation matrix that places the shading, or null for none.</param>
+        public PdfShadingPattern(PdfShading shading, PdfMatrix matrix)
+            : this(shading)
+        {
+            Matrix = matrix;
         }
 
         /// <summary>
@@ -77,17 +88,23 @@
         /// <summary>
         /// Gets or sets pattern&#39;s transformation matrix.
         /// </summary>
+        /// <remarks>
+        /// Reading returns a new matrix each time. Use <see cref="Translate"/>, <see cref="Scale"/>
+        /// or <see cref="Transform"/> to adjust the current placement of the pattern.
+        /// </remarks>
         public PdfMatrix Matrix
         {
             get
             {
                 PdfMatrix matrix = null;
                 // A missing entry, or one that is not an array, yields null rather than an
-                // identity matrix.
+                // identity matrix. Transform counts that null as identity.
                 PdfCosArray matrixArray = this.dictionaryContainer[PdfNames.Matrix] as PdfCosArray;
                 if (matrixArray != null)
                 {
                     double[] valueArray = matrixArray.LoadIcon();
+                    // Built from the stored numbers on every read, so it has no link back to the
+                    // dictionary.
                     matrix = new PdfMatrix(valueArray);
                 }
 
@@ -108,5 +125,52 @@
                 this.dictionaryContainer[PdfNames.Matrix] = matrixArray;
             }
         }
+
+        /// <summary>
+        /// Moves the pattern from its current placement.
+        /// </summary>
+        /// <param name="offsetX">The horizontal offset.</param>
+        /// <param name="offsetY">The vertical offset.</param>
+        public void Translate(double offsetX, double offsetY)
+        {
+            Transform(new PdfMatrix(new double[] { 1, 0, 0, 1, offsetX, offsetY }));
+        }
+
+        /// <summary>
+        /// Scales the pattern about the origin, including its current offset.
+        /// </summary>
+        /// <param name="scaleX">The horizontal scale factor.</param>
+        /// <param name="scaleY">The vertical scale factor.</param>
+        public void Scale(double scaleX, double scaleY)
+        {
+            Transform(new PdfMatrix(new double[] { scaleX, 0, 0, scaleY, 0, 0 }));
+        }
+
+        /// <summary>
+        /// Applies a transformation after the current matrix of the pattern.
+        /// </summary>
+        /// <param name="matrix">The transformation to apply; null changes nothing.</param>
+        public void Transform(PdfMatrix matrix)
+        {
+            if (matrix != null)
+            {
+                PdfMatrix current = Matrix;
+                if (current != null)
+                {
+                    // Points are row vectors, so the current matrix stands on the left.
+                    matrix = new PdfMatrix(new double[]
+                    {
+                        current.M11 * matrix.M11 + current.M12 * matrix.M21,
+                        current.M11 * matrix.M12 + current.M12 * matrix.M22,
+                        current.M21 * matrix.M11 + current.M22 * matrix.M21,
+                        current.M21 * matrix.M12 + current.M22 * matrix.M22,
+                        current.TX * matrix.M11 + current.TY * matrix.M21 + matrix.TX,
+                        current.TX * matrix.M12 + current.TY * matrix.M22 + matrix.TY
+                    });
+                }
+
+                Matrix = matrix;
+            }
+        }
     }
 }
